These tests claim more than they check. The first test's name says positions round halfway up, but both halfway examples (7.5 and the implied 1.5) would also pass if ties went to the even neighbour. The margin test only probes the 12-unit allowance on one side of each center. The corner test leaves four of the sixteen wall-side patterns out and runs the rest in one fixed order through a shared sprite. No test checks that a tile's own position converts back to that tile. The tests should pin all of this down.

The first test works through single examples from BattleMap's comments. The row tie is -630, which is 630 / 84 = 7.5 and gives 8. That does show a tie being broken, but 8 is also the even neighbour of 7.5. A rounding rule that sends ties to the even number would pass it just as well. The test name promises "halfway up", so it needs a tie whose even neighbour lies below. For columns, 42 / 84 = 0.5 should give 1, and 210 / 84 = 2.5 should give 3. Under round-half-to-even those would give 0 and 2. I also add 126, which is exactly 1.5 and should give 2. Round-half-up and round-half-to-even agree on that one, so it only confirms that column ties behave like row ties, but the comment does not say so.

The margin test pins the allowance on one side only. For rows it checks -600 (12 below the center of -588, stays in row 7), -601 (13 below, adds row 8) and -570 (18 above, adds row 6). So nothing checks the boundary above the center. A rule that only allows 12 units on the downward side would still pass. The columns have the mirror gap: 1512 + 12 stays, 1512 - 13 moves, and 1512 - 12 is never tried. The comment speaks of a 12-unit allowance "around" the center, so I check both sides.

For rows I add three cases: -588 itself gives (7, 7), -576 (12 above) gives (7, 7), and -575 (13 above) gives (7, 6). For columns I add 1512 and 1512 - 12, both (18, 18). The 13-unit case on the left is already covered by 1512 - 13.

The corner test has twelve cases but there are sixteen combinations of four sides. The missing four are lone left, lone down, lone right, and the down-up opposite pair. The loop comment already says a lone side or an opposite pair falls back to 1001. Today only lone up and the left-right pair test that rule. I add the other four with "1001" and a turn of 0. Then I build a set of the left/down/right/up tuples from the case list and require it to hold sixteen entries. If someone later edits the list and leaves a pattern out, the test fails instead of quietly covering less. This needs System.Collections.Generic, so the import goes next to the existing ones.

The shared sprite is the other weak point, and the header comment already admits it: each case overwrites the previous name and rotation. Running the list in one fixed order only shows that each result is right after one particular predecessor. Take a fallback case that forgot to reset the rotation and happened to follow a case with turn 0: it would pass. Today the 1001 case at (true, false, true, false) follows a Conner2 at 180 and expects 0, so a reset probably exists. Still, one order is a thin guarantee.

I thought about giving each case a fresh GameObject, but a new sprite starts at rotation 0, which hides exactly the missing reset I care about. So I keep the shared sprite and run the list twice, forward and then backward. That way every case but the last is checked after two different neighbours. With the four new fallback cases at the end of the list, the backward pass starts with them straight after the last forward case. It then walks each Conner case after a different predecessor. The header comment changes to say the sixteen patterns run forward and then backward.

The last gap is that no test connects SetPosition to the lookups. The first test checks that SetPosition(18, 7) is (1512, -588, 0), and separately checks lookups of other numbers. I add a test that walks columns 0 to 20 and rows 0 to 10, a block that contains the worked tile. For each tile it takes SetPosition's result and feeds x back through PositionToCoordinateX and PositionToCoordinateUpDownXX, and y through PositionToCoordinateY and PositionToCoordinateLeftRightYY. It expects the tile back, with each margin pair collapsed to one value. For tile (18, 7) that means 1512 gives 18 and (18, 18), and -588 gives 7 and (7, 7), which matches the center cases above. Tile (0, 0) covers the y of negative zero, which casts to 0.

I cast the components to int before passing them on. The existing calls pass integer literals, so an int argument compiles whether the parameters are int or float. The positions are multiples of 84, so the cast loses nothing.

I deliberately leave out the edge-side lookups, LeftX, RightX, UpY and DownY. The only worked values for them are the few already in the first test. Their offsets for a tile center do not follow from those values, and guessing them would assert behaviour nobody has stated. All existing assertions stay exactly as they are, and only the header and loop comments are reworded to cover the new cases.

@@ -1,9 +1,12 @@
 /*
  * Checks BattleMap's static conversions between map cells and local positions, and its
  * corner-sprite choice, against worked values. The first two tests call only static methods. The
- * third attaches a BattleMap and a UISprite to bare GameObjects and runs every wall-side pattern
- * through that one sprite, so each case overwrites the previous name and rotation.
+ * third attaches a BattleMap and a UISprite to bare GameObjects and runs all sixteen wall-side
+ * patterns through that one sprite, forward and then backward, so each case must come out right
+ * whichever case overwrote the name and rotation before it. The last sends every tile of a block
+ * through SetPosition and back through the lookups.
  */
+using System.Collections.Generic;
 using Xunit;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
         // 130 / 84 ≈ 1.55 rounds up to 2, and 125 / 84 ≈ 1.49 rounds down to 1.
         Assert.Equal(2, BattleMap.PositionToCoordinateX(130));
         Assert.Equal(1, BattleMap.PositionToCoordinateX(125));
+        // An exact half goes up even when the even neighbour lies below: 126 / 84 = 1.5 gives 2,
+        // 42 / 84 = 0.5 gives 1 and 210 / 84 = 2.5 gives 3.
+        Assert.Equal(2, BattleMap.PositionToCoordinateX(126));
+        Assert.Equal(1, BattleMap.PositionToCoordinateX(42));
+        Assert.Equal(3, BattleMap.PositionToCoordinateX(210));
         // Rows work the same with the sign flipped: 600 / 84 ≈ 7.14 gives 7, and 630 / 84 = 7.5
         // gives 8.
         Assert.Equal(7, BattleMap.PositionToCoordinateY(-600));
@@ -42,11 +50,23 @@
         Assert.Equal((7, 8), (yy.y1, yy.y2));
         yy = BattleMap.PositionToCoordinateLeftRightYY(-570);
         Assert.Equal((7, 6), (yy.y1, yy.y2));
+        // The allowance holds above the center too: -588 and -576, 12 above, stay in row 7, and
+        // -575, 13 above, adds row 6.
+        yy = BattleMap.PositionToCoordinateLeftRightYY(-588);
+        Assert.Equal((7, 7), (yy.y1, yy.y2));
+        yy = BattleMap.PositionToCoordinateLeftRightYY(-576);
+        Assert.Equal((7, 7), (yy.y1, yy.y2));
+        yy = BattleMap.PositionToCoordinateLeftRightYY(-575);
+        Assert.Equal((7, 6), (yy.y1, yy.y2));
         XX xx = BattleMap.PositionToCoordinateUpDownXX(1512 + 13);
         Assert.Equal((18, 19), (xx.x1, xx.x2));
         xx = BattleMap.PositionToCoordinateUpDownXX(1512 - 13);
         Assert.Equal((18, 17), (xx.x1, xx.x2));
         xx = BattleMap.PositionToCoordinateUpDownXX(1512 + 12);
+        Assert.Equal((18, 18), (xx.x1, xx.x2));
+        xx = BattleMap.PositionToCoordinateUpDownXX(1512);
+        Assert.Equal((18, 18), (xx.x1, xx.x2));
+        xx = BattleMap.PositionToCoordinateUpDownXX(1512 - 12);
         Assert.Equal((18, 18), (xx.x1, xx.x2));
     }
 
@@ -63,14 +83,48 @@
             (true, true, true, false, "Conner2", -90), (false, true, true, true, "Conner2", 0),
             (true, false, true, true, "Conner2", 90), (true, true, false, true, "Conner2", 180),
             (true, false, true, false, "1001", 0), (false, false, false, true, "1001", 0),
+            (true, false, false, false, "1001", 0), (false, true, false, false, "1001", 0),
+            (false, false, true, false, "1001", 0), (false, true, false, true, "1001", 0),
         };
         // Adjacent pairs give Conner1, turned a quarter more at each step round from left-down;
-        // three sides give Conner2; a lone side or an opposite pair falls back to 1001.
-        foreach ((bool left, bool down, bool right, bool up, string name, float turn) in cases)
+        // three sides give Conner2; a lone side or an opposite pair falls back to 1001. The list
+        // covers all sixteen patterns.
+        HashSet<(bool, bool, bool, bool)> patterns = new HashSet<(bool, bool, bool, bool)>();
+        foreach (var c in cases)
+            patterns.Add((c.Item1, c.Item2, c.Item3, c.Item4));
+        Assert.Equal(16, patterns.Count);
+        // The shared sprite keeps whatever the previous case left, so the list runs forward and
+        // then backward: every name and turn must come out the same after either neighbour.
+        for (int pass = 0; pass < 2; pass++)
         {
-            map.GetMapConnerSpriteName(sprite, left, down, right, up);
-            Assert.Equal(name, sprite.spriteName);
-            Assert.Equal(turn, sprite.transform.rotation.eulerAngles.z);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                (bool left, bool down, bool right, bool up, string name, float turn) =
+                    cases[pass == 0 ? i : cases.Length - 1 - i];
+                map.GetMapConnerSpriteName(sprite, left, down, right, up);
+                Assert.Equal(name, sprite.spriteName);
+                Assert.Equal(turn, sprite.transform.rotation.eulerAngles.z);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryTileComesBackFromItsOwnPosition()
+    {
+        // A tile's own position is the center of its row and column, so both lookups give the
+        // tile back and both margin pairs stay on it.
+        for (int x = 0; x <= 20; x++)
+        {
+            for (int y = 0; y <= 10; y++)
+            {
+                UnityEngine.Vector3 position = BattleMap.SetPosition(x, y);
+                Assert.Equal(x, BattleMap.PositionToCoordinateX((int)position.x));
+                Assert.Equal(y, BattleMap.PositionToCoordinateY((int)position.y));
+                YY yy = BattleMap.PositionToCoordinateLeftRightYY((int)position.y);
+                Assert.Equal((y, y), (yy.y1, yy.y2));
+                XX xx = BattleMap.PositionToCoordinateUpDownXX((int)position.x);
+                Assert.Equal((x, x), (xx.x1, xx.x2));
+            }
         }
     }
 }
